An AssetBundleResource can think it is still in use after every object that used it is gone. Users are often Unity objects such as components or GameObjects. When one is destroyed without first removing itself as a user, its entry stays in the user lists and still counts for NowUsing, so UnloadUnused never frees that bundle. Passing a null user also stores useless entries. Users that are null or already destroyed should no longer keep a bundle alive, and their stale entries should not pile up in the user lists.

The class keeps a dictionary from lowercased asset name to a list of user objects. AddUser appends a user if it is not already in the list. RemoveUser takes it out and drops the key once the list is empty. NowUsing returns false for an empty dictionary. Otherwise it flattens all lists and asks whether any entry is non-null. The registry relies on that answer: its UnloadUnused pass unloads a bundle only when IsReady is true, NowUsing is false and the AssetBundle is not null.

The weak spot is the null test in NowUsing, `user != null`, where `user` is typed as object. Users here are most likely Unity objects, because a view or component registers itself while it shows an asset. Unity overloads `==` on UnityEngine.Object so that a destroyed instance compares equal to null. That overload only applies when the static type is UnityEngine.Object. Through an object-typed variable the comparison is a plain reference check. The managed wrapper of a destroyed component is still a live reference, so it passes the check and keeps counting as a user.

Take a component that calls AddUser(this, "Hero") and is then destroyed with the scene, without ever calling RemoveUser. Today the "hero" list still holds that wrapper, NowUsing returns true, and UnloadUnused skips the bundle for as long as the resource lives. With the fix, the wrapper is seen as dead, it is removed from the list, the key goes away, NowUsing returns false and the bundle can be unloaded.

The smaller case is AddUser(null, "Icon"). Today Contains(null) is false, so a key "icon" holding a single null is created. NowUsing already ignores that null, but the key stays until something removes it. With the fix, a null user is ignored before GetResourceUsers is ever called, so no key is created.

I want one small static test of liveness. It casts the user with `as UnityEngine.Object`. If that cast gives a real reference, checked with ReferenceEquals so the overload does not interfere, the typed `!= null` decides, and that is where Unity reports destruction. For any other user, a plain null check decides. Non-Unity users therefore behave exactly as they do today, except that null is refused at entry.

The code offers a few places for this test. I could filter only inside NowUsing, which is enough for the unload decision. It would leave dead wrappers in the lists indefinitely, though, and they hold on to managed objects. Pruning instead keeps the dictionary honest. NowUsing becomes a pass that removes dead entries from every list, deletes keys whose lists end up empty, and then reports whether any key is left. Every list that survives has at least one live user, so "any key left" means the same as "any live user". That pass copies the keys first, for the same reason RemoveUser(object) does: entries are deleted while the collection is walked.

AddUser and RemoveUser(user, assetName) should tidy the one list they touch. AddUser refuses null and destroyed users outright, because such a user could never call RemoveUser to release the asset. It also drops dead entries from the target list before the duplicate check. RemoveUser removes the given user as before, then drops any dead entries in that list, then applies the existing empty-list rule. The remark there about unknown names ending with no key stays true, because GetResourceUsers still creates the list and the count check still removes it. Both methods now fetch the list once into a local instead of calling GetResourceUsers repeatedly, which changes nothing in behaviour. RemoveUser(object) and RemoveAllUser need no change: the first goes through the per-name overload and the second clears everything.

One subtlety: List.Contains uses the default equality, and Unity's Equals treats two destroyed objects as equal. So RemoveUser with a destroyed user might remove a different destroyed entry first. That does no harm, because the prune that follows clears every dead entry in that list anyway. Key folding with ToLower is left alone, since it is not part of this problem and changing it could split existing keys.

The comments need updating. The header says NowUsing reports whether any non-null user remains, and NowUsing itself says null entries do not count. Both should say that destroyed Unity objects count as gone too, and that dead entries are dropped when the lists are touched. Callers see only two differences: NowUsing now returns false for bundles whose only users were destroyed, and calling it can shrink the internal dictionary. The registry calls it only to decide whether to unload, so the pruning is safe there.

A test should register a GameObject as a user, destroy it with DestroyImmediate so the destruction is visible at once, and assert that NowUsing is false. It should check that AddUser with null leaves NowUsing false, and that AddUser with an already destroyed object does the same. It should also check that a live user still keeps NowUsing true after a dead one is pruned from the same asset name, that a plain non-Unity object still counts until it is removed, and that names differing only in case still share one list.

@@ -2,8 +2,10 @@
  * Wraps one loaded AssetBundle together with its name and source path, loads assets from it, and
  * tracks which objects use which of its assets. Users are kept per asset name, folded to
  * lowercase, so names that differ only in case share one list. NowUsing reports whether any
- * non-null user remains, which the registry's UnloadUnused checks. The loader fills
- * ChildAssetBundlePaths with the names of bundles that depend on this one.
+ * live user remains, which the registry's UnloadUnused checks. Null users and Unity objects that
+ * have been destroyed are not live: they are never added, do not count, and are dropped from the
+ * lists when those lists are next touched. The loader fills ChildAssetBundlePaths with the names
+ * of bundles that depend on this one.
  */
 using System;
 using UnityEngine;
@@ -98,10 +100,17 @@
     public void AddUser(object user, string assetName)
     {
       // A user is added only once per asset name, so repeated calls with the same object change
-      // nothing.
-      if (!GetResourceUsers(assetName).Contains(user))
-      {
-        GetResourceUsers(assetName).Add(user);
+      // nothing. Null users and Unity objects that are already destroyed are ignored, since they
+      // could never release the asset again.
+      if (!IsAlive(user))
+      {
+        return;
+      }
+      List<object> resourceUsers = GetResourceUsers(assetName);
+      resourceUsers.RemoveAll(existing => !IsAlive(existing));
+      if (!resourceUsers.Contains(user))
+      {
+        resourceUsers.Add(user);
       }
     }
 
@@ -111,13 +120,16 @@
     /// <param name="user">使用者のインスタンス</param>
     public void RemoveUser(object user, string assetName)
     {
-      if (GetResourceUsers(assetName).Contains(user))
-      {
-        GetResourceUsers(assetName).Remove(user);
-      }
+      List<object> resourceUsers = GetResourceUsers(assetName);
+      if (resourceUsers.Contains(user))
+      {
+        resourceUsers.Remove(user);
+      }
+      // Users that were destroyed without calling RemoveUser are dropped from this list as well.
+      resourceUsers.RemoveAll(existing => !IsAlive(existing));
       // The key is dropped once its list is empty. Because GetResourceUsers creates a list for an
       // unseen name, removing a user from an unknown name also ends with no key left.
-      if (GetResourceUsers(assetName).Count <= 0)
+      if (resourceUsers.Count <= 0)
       {
         users.Remove(assetName.ToLower());
       }
@@ -142,6 +154,33 @@
       return users[assetName.ToLower()];
     }
 
+    private static bool IsAlive(object user)
+    {
+      // A destroyed UnityEngine.Object is not a null reference, so a null check on an object typed
+      // variable still sees it. Checking it as UnityEngine.Object lets Unity's own equality report
+      // destroyed instances as null.
+      UnityEngine.Object unityObject = user as UnityEngine.Object;
+      if (!ReferenceEquals(unityObject, null))
+      {
+        return unityObject != null;
+      }
+      return user != null;
+    }
+
+    private void RemoveDeadUsers()
+    {
+      // Keys are copied first because empty lists are removed from the dictionary being walked.
+      List<string> assetNames = users.Keys.ToList();
+      foreach (string assetName in assetNames)
+      {
+        users[assetName].RemoveAll(user => !IsAlive(user));
+        if (users[assetName].Count <= 0)
+        {
+          users.Remove(assetName);
+        }
+      }
+    }
+
     /// <summary>
     /// 全ての使用者を削除する。
     /// </summary>
@@ -156,12 +195,10 @@
     /// <returns>使用されていればtrue</returns>
     public bool NowUsing()
     {
-      if (users.Count <= 0)
-      {
-        return false;
-      }
-      // Null entries in a list do not count as users.
-      return users.SelectMany(keyValuePair => keyValuePair.Value).Any(user => user != null);
+      // Null entries and destroyed Unity objects do not count as users. They are dropped here, so
+      // every list that remains holds at least one live user.
+      RemoveDeadUsers();
+      return users.Count > 0;
     }
   }
 }
